Managed code holding an ITitleSceneAccessor can ask whether the cloud save has finished, but it cannot report that state to the native object. Please make the native SetCloudSaveFinish callable with a true or false value, so title-screen code can drive the status as well as read it.

The cloud-save side of this wrapper is read-only. IsFinishCloudSave asks the native object for its bool, but nothing beside it sends one the other way, and the header says every call runs with no arguments. Both the KeyInput and the Touch TitleWindowController work with this accessor type, the first through its TitleAccessor property and the second by fetching the wrapper from the object pool, so a method here is reachable from either without changing them.

I follow the same route as the other calls: check the native pointer, resolve the virtual method on the object's actual class, invoke it, then raise any native exception. Calling the declared method directly would be shorter, but it would skip the concrete implementation behind this abstract type. The method-info pointer for SetCloudSaveFinish should already be among the six the header mentions, so I read that handle instead of adding another lookup. The name matches the native method, which keeps it predictable for callers.

The real difference is the argument. The runtime expects an array of pointers, and for a value type each entry points at the raw value, not at a boxed object. One stack slot holding the address of the bool parameter is enough, and both live until the invoke returns. Passing null as the parameterless calls do would leave the native method without its flag. There is no result to unbox, so the returned pointer is ignored. The header sentence about no arguments becomes false and has to be reworded.

Today accessor.SetCloudSaveFinish(true) does not compile. Afterwards it passes a pointer to a true byte, and SetCloudSaveFinish(false) passes a pointer to a false one. A test against a live accessor should send each value and then read IsFinishCloudSave. I expect it to give the same value back, but that depends on the native implementation and still has to be checked. A native exception should surface as a managed one.

@@ -3,7 +3,8 @@
  * cloud-save status and parent-transform methods. The static constructor runs first and stores the
  * native class pointer and six method-info pointers in static fields, which the wrapper methods
  * later read. Each call hands this wrapper's native pointer to the runtime, which picks the
- * implementation on the object's actual class and runs it with no arguments. Any native exception
+ * implementation on the object's actual class and runs it. SetCloudSaveFinish passes one bool
+ * argument; the other methods pass none. Any native exception
  * comes back through an out pointer and is rethrown on the managed side. Results are converted
  * back by unboxing a bool or by wrapping an object pointer as a Transform.
  */
@@ -78,6 +79,23 @@
 			Il2CppException.RaiseExceptionIfNecessary(exception);
 		}
 		[CallerCount(0)]
+		public unsafe virtual void SetCloudSaveFinish(bool isFinish)
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr exception;
+			// Value-type arguments are passed as pointers to the raw value, not as boxed objects,
+			// so the single slot holds the address of the parameter itself.
+			void** arguments = stackalloc void*[1];
+			arguments[0] = &isFinish;
+			IntPtr returnedPtr = IL2CPP.il2cpp_runtime_invoke(
+                IL2CPP.il2cpp_object_get_virtual_method(
+                    IL2CPP.Il2CppObjectBaseToPtr(this),
+                    ITitleSceneAccessor.NativeMethodInfoPtr_SetCloudSaveFinish_Public_Abstract_Virtual_New_Void_Boolean_0),
+                IL2CPP.Il2CppObjectBaseToPtrNotNull(this),
+                arguments, out exception);
+			Il2CppException.RaiseExceptionIfNecessary(exception);
+		}
+		[CallerCount(0)]
 		public unsafe virtual bool IsFinishCloudSave()
 		{
 			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
